The badges panel on a profile cannot tell "nothing awarded" apart from "still loading" or "the query failed". Until the first result arrives, and after any error, all nine counts simply read 0, and the error is swallowed, so the page looks like a trader with no achievements. There is also no way to ask for the badges again short of leaving and re-entering the page. The view needs to know whether the badges are loading or failed to load, and whether anything has been earned at all, so it can show a spinner, an error with a retry action, or an empty state instead of a row of zeros.

Today the view model keeps a private dictionary of award counts keyed by badge type. Each time the view appears it disposes any previous subscription and subscribes to `profileBadgeQuery.Get(userId)`, observed on the current synchronization context. Each emission clears the dictionary, refills it from the badge models, and raises a change with an empty property name so that all nine computed count properties re-read it. The error callback is `_ => { }`, so a failure leaves no trace anywhere.

The consequence is that the bound counts carry no status. Before the first emission the dictionary is empty and `Count` returns 0 for every type, because a missing key reads as 0. After a failure before the first emission the same thing happens, and a failure leaves the dictionary exactly as it was. A binding on `Century` that shows 0 can mean "still waiting", "the query blew up" or "this trader has genuinely never earned it", and the page has no property it could bind to in order to tell those apart.

What I want is a small amount of state next to the counts: a loading flag that is true from the moment the query is subscribed until it answers, a failure flag for when the latest subscription ended with an error, and a command that runs the query again. On the data side, a total of all awards and a flag saying whether any badge has a count above zero let the view show an empty state rather than nine zeros.

Because retry must do the same thing as an appearance, I pull the subscription logic out of `OnViewAppearing` into a private `Load` method. `OnViewAppearing` calls it after the base call, and the new retry command is a plain `Command` built from the same method. That keeps one place that disposes the old subscription, reads `userId`, and wires the callbacks, so a retry cannot drift from what an appearance does. The comment about `Init` having to run first moves with the call to `Get(userId)`.

For raising the flag changes I considered just calling `OnPropertyChanged(string.Empty)` everywhere, since the file already uses that to refresh all counts. But that would make every flip of the spinner re-read all the counts and summaries, and at the start of a load nothing but the flags has changed. So I add a small helper that takes the new loading and failure values, stores them, and raises `IsLoading` and `LoadFailed` by name only when they actually change. `Load` sets loading on and failure off through it; the error callback sets loading off and failure on.

On a successful emission I set both fields directly before rebuilding the dictionary and then keep the existing `OnPropertyChanged(string.Empty)`. The empty name already means every property changed, so the flags and the two new summary properties refresh together with the counts, without extra named notifications. The comment above that call needs to say it now covers the status and summary properties too, not only the nine counts.

On a failure I deliberately keep the dictionary as it is. If the query emitted once and then errored, the last known counts are still the best thing to show, and the failure flag is enough for the view to add an error banner and offer retry. If it failed before any emission, the dictionary is empty, `HasBadges` is false and `TotalAwarded` is 0, but now `LoadFailed` is true, so the view can show the error instead of an empty trophy shelf.

Disappearing needs one more step. `OnViewDisappearing` disposes the subscription, and if that happens before the query answered, the loading flag would stay true forever and a spinner would still be showing when the page comes back, until `Load` runs again. So after disposing I reset loading to false through the helper while leaving the failure flag as it was. The next appearance turns loading on again anyway.

The summary properties are straightforward LINQ over `counts.Values`, and `System.Linq` is already imported: `TotalAwarded` is their sum and `HasBadges` is whether any value is above zero. Using "above zero" rather than "the dictionary is not empty" matters because the query may well return entries with `NumAwarded` of 0 for unearned badges; those should still count as "nothing earned".

Two concrete cases. Suppose the query's first emission holds Century with 2 awards and Jackpot with 1. Today `Century` reads 2, `Jackpot` 1, every other count 0, and nothing else exists to bind to. With the new lines the counts are the same, `TotalAwarded` reads 3, `HasBadges` is true, `IsLoading` and `LoadFailed` are both false. Now suppose the first subscription errors. Today all nine counts read 0 and the error disappears into the empty lambda. With the new lines the counts still read 0, but `IsLoading` goes from true to false, `LoadFailed` becomes true with a change raised for each, and executing `RetryCommand` disposes the dead subscription, sets loading back on, clears the failure flag and subscribes again.

Nothing callers do today changes. `ProfileViewModel` calls `Init`, `OnViewAppearing` and `OnViewDisappearing` on this view model, and those keep their signatures and still produce the same counts. `BadgeCommand`, the nine count properties and `NavObj` are untouched. `ObserveOn(SynchronizationContext.Current)` stays, so a retry from a UI-thread command binds to the UI context just as an appearance does, and error callbacks arrive on that context too. The file's header comment describes the appearance flow, so I extend it to mention loading, failure and retry.

A test should pin down that `IsLoading` is true right after appearing and false after the first emission, that an error sets `LoadFailed` without clearing previously received counts, that the retry command clears `LoadFailed` and resubscribes, that disappearing mid-load resets `IsLoading`, and that `HasBadges` is false when every entry has zero awards while `TotalAwarded` sums the counts.

@@ -1,8 +1,10 @@
 /*
- * Init stores whose badges to show. Each appearance subscribes to the badge query for that user,
- * rebuilds a dictionary of award counts keyed by badge type, and raises a change for every
- * property, so the count properties re-read the dictionary. A tap looks up the title and message
- * resources by the badge type's name.
+ * Init stores whose badges to show. Each appearance (or a retry) subscribes to the badge query for
+ * that user and marks the view model as loading. Every emission rebuilds a dictionary of award
+ * counts keyed by badge type, clears the loading and failure flags and raises a change for every
+ * property, so the count and summary properties re-read the dictionary. A failed query clears the
+ * loading flag and raises the failure flag while keeping the last counts. A tap looks up the title
+ * and message resources by the badge type's name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,33 @@
         /// </summary>
         private readonly Dictionary<BadgeType, int> counts = new Dictionary<BadgeType, int>();
         private IDisposable badgesSubscription;
+        private bool isLoading;
+        private bool loadFailed;
         private string userId;
 
         public BadgesViewModel(IProfileBadgeQuery profileBadgeQuery)
         {
             this.profileBadgeQuery = profileBadgeQuery;
             BadgeCommand = new Command<BadgeType>(async type => await OnBadge(type));
+            RetryCommand = new Command(Load);
         }
 
         public ICommand BadgeCommand { get; }
+
+        /// <summary>
+        /// Queries the badges again, for example after <see cref="LoadFailed"/> was raised.
+        /// </summary>
+        public ICommand RetryCommand { get; }
+
+        /// <summary>
+        /// True from the moment the query is subscribed until its first result or failure arrives.
+        /// </summary>
+        public bool IsLoading => isLoading;
+
+        /// <summary>
+        /// True when the latest subscription ended with an error; the counts keep their last values.
+        /// </summary>
+        public bool LoadFailed => loadFailed;
 
         public int HighFive => Count(BadgeType.HighFive);
         public int Century => Count(BadgeType.Century);
@@ -53,6 +73,17 @@
         public int NoiseMaker => Count(BadgeType.Noisemaker);
         public int ExpertTrader => Count(BadgeType.ExpertTrader);
 
+        /// <summary>
+        /// The number of awards over all badge types in the latest result.
+        /// </summary>
+        public int TotalAwarded => counts.Values.Sum();
+
+        /// <summary>
+        /// False while nothing has been awarded, so the view can show an empty state instead of
+        /// nine zeros.
+        /// </summary>
+        public bool HasBadges => counts.Values.Any(count => count > 0);
+
         public void Init(NavObj nav)
         {
             userId = nav.UserId;
@@ -61,12 +92,29 @@
         public override void OnViewAppearing()
         {
             base.OnViewAppearing();
+            Load();
+        }
+
+        public override void OnViewDisappearing()
+        {
+            base.OnViewDisappearing();
             badgesSubscription?.Dispose();
+            // A query cancelled before it answered is not loading any more.
+            SetStatus(false, loadFailed);
+        }
+
+        private void Load()
+        {
+            badgesSubscription?.Dispose();
+            SetStatus(true, false);
             // Uses the userId stored by Init, so Init is expected to run before the view appears.
             badgesSubscription = profileBadgeQuery.Get(userId)
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(badges =>
                 {
+                    isLoading = false;
+                    loadFailed = false;
+
                     // Clearing first drops a badge absent from the latest result back to 0. If a
                     // type appears twice, the last entry wins.
                     counts.Clear();
@@ -76,15 +124,26 @@
                     }
 
                     // An empty property name signals that every property changed, which is how all
-                    // nine computed counts refresh at once.
+                    // nine computed counts, the summaries and the status flags refresh at once.
                     OnPropertyChanged(string.Empty);
-                }, _ => { });
+                }, _ => SetStatus(false, true));
         }
 
-        public override void OnViewDisappearing()
+        private void SetStatus(bool loading, bool failed)
         {
-            base.OnViewDisappearing();
-            badgesSubscription?.Dispose();
+            var loadingChanged = isLoading != loading;
+            var failedChanged = loadFailed != failed;
+            isLoading = loading;
+            loadFailed = failed;
+            if (loadingChanged)
+            {
+                OnPropertyChanged(nameof(IsLoading));
+            }
+
+            if (failedChanged)
+            {
+                OnPropertyChanged(nameof(LoadFailed));
+            }
         }
 
         private int Count(BadgeType type) => counts.TryGetValue(type, out var count) ? count : 0;
